Storage location names are only half protected against duplicates. Save checks for an existing name when a location is added, but renaming one location to another's name goes through and leaves two indistinguishable entries. A leading space also defeats the check on adding, and any surrounding space defeats the refusal of the default location's name. Renames onto a name in use should be refused like adds, with the same message and a false result. Surrounding spaces should not count when names are looked up or compared, and cached names and descriptions should match the trimmed text in the database.

Save treats its two routes differently. With a null id it asks GetByStorageName whether the name exists, shows ObjectDuplicate and returns false if so. With any other id it goes straight to Update, and the comment there says outright that updates skip the check. Uniqueness therefore holds only until somebody renames something.

Suppose the cache holds "Bin A" with id 3 and "Bin B" with id 4, and the default setting names something else. Today Save("4", "Bin A", "top shelf") passes the default comparison, takes the else branch, writes the row and returns true, so two locations are now called "Bin A". With the new rule the same call shows ObjectDuplicate, writes nothing and returns false, which is what an add of "Bin A" already gives.

The second hole is whitespace. Add trims the name before the INSERT, but the duplicate lookup runs on the raw text. Save(null, " Bin A", "") filters on a Location of " Bin A", misses "Bin A", and then stores the trimmed "Bin A" in the database as a second row. The check and the write disagree about what the name is. The cure is to settle the name once, at the top of Save, and use that form for every comparison and for the write.

The default-location refusal has the same flaw. If the setting names "Main", the input " main" upper-cases to " MAIN", which is not "MAIN", so it slips through and is stored trimmed as "main". I trim both sides before comparing. Trimming the setting as well matters: a setting that happens to carry a space matches an input with the same space today, and trimming only the input would lose that. The refusal keeps its message and its true result, odd as that result is, because a form probably relies on it to decide whether to close.

The cache adds to the trouble. Add puts normloc in the database but loc in the new cached row, and Update does the same for the name and also caches the raw desc. A location entered as " Bin A" is thus held with its space in memory and without it on disk until the next load. Both methods should cache exactly what they write. A null description then becomes an empty string in the cached row too, as it already is in the SQL parameter.

Trimming the cache has a consequence for GetByStorageName. Code that adds " Bin A" and then looks up " Bin A" finds it today, because the cached text has the same leading space. Once the cache holds "Bin A", an untrimmed lookup would miss. So the lookup has to ignore surrounding spaces as well. I trim the argument and wrap the column in the filter language's TRIM function, which also covers rows that reached the database with spaces by some other path.

A null name needs care there. The present code hands null to SqlText and lets it decide. Calling Trim on null inside the try block would instead raise an exception, show an error and then fall through to the count on an unfiltered view, which could return an unrelated first row. The filter helper therefore passes null on to SqlText as before.

For the rename check I considered reusing GetByStorageName, since it is right there. It returns only the first match, though, and the first match may be the very row being edited, which says nothing about a second one. It also sets the filter on the view that GetView returns, and a form may well be bound to that view during an edit. Selecting from EntityDataTable gives every match, leaves the view's filter alone and still compares as the table's CaseSensitive setting says. Adds stay on GetByStorageName, where any match at all is a clash.

The row being edited must not block itself. Saving id 3 with "Bin A" and a new description has to work, and where the table ignores case so does changing "bin a" to "Bin A". Skipping the row returned by GetById handles both. Update already writes through that row and then accepts changes on EntityDataTable, so it should be the same object that Select returns, and a reference comparison is enough.

Existing data may already contain twins, precisely because renames were unchecked. If two rows are both "Bin A", a strict check would stop anyone from editing the description of either. So a row whose trimmed name is unchanged passes without a clash test. That keeps description edits working and still lets a user resolve the pair by renaming one of them.

Update has two refusals of its own: CannotModify for rows whose CanDelete is not true, and ObjectIdNotFound for an unknown id. If the duplicate test ran first for those, a locked row renamed onto a used name would start showing a different message and a different result. The rename check therefore reports no clash for a missing or locked row and lets Update answer as it does now, with Save still returning true. That needs the CanDelete rule in one more place, so I give it one definition and use it in Save's check, Update and Delete, with the same comparison against "TRUE".

I leave enforcement in Save and keep Add and Update as plain writes. Add does no duplicate check when called directly, and MasterRepository exposes this repository through a static property, so other code can probably call either method without going through Save. Making Update refuse on its own would need a new result or exception for those callers. A short comment on Update should say where the check lives. Whether the StorageLocation table has a unique constraint still has to be checked; nothing here depends on one.

Tests should pin down the rename of id 4 to "Bin A" and to " Bin A", both returning false with both rows untouched. They should also cover an add of " Bin A" returning false, a description-only save on a row that already has a twin, and a save that changes only the case of a name. A locked row and an unknown id should keep their own messages when the requested name is in use.

On the cache side, a test should add " Bin C " with a null description and expect "Bin C" and an empty string in the cached row, then find that row through GetByStorageName with either spelling. The default-name case deserves one as well: with the setting "Main", saving " main " shows CannotModifyOrDelete, returns true and writes nothing. Blank names are a separate question, and I leave their handling as it is.

@@ -1,7 +1,8 @@
 /*
  * Manages storage locations in the database and in the cached table. Save routes a form's input:
- * the location named by the DefaultLocation setting is refused. A null id adds a new name after a
- * duplicate check, and any other id updates that row. Rows with CanDelete false can be neither
+ * the location named by the DefaultLocation setting is refused. A null id adds a new name, and any
+ * other id updates that row; both are refused when another location already has the name. Names are
+ * compared, stored and cached without surrounding spaces. Rows with CanDelete false can be neither
  * renamed nor deleted. Deleting a location hands its parts to
  * PartRepository.SetOrphanedPartsToDefault.
  */
@@ -29,11 +30,56 @@
         {
         }
         #endregion
+        #region Name rules section
+
+        // The form in which a name is compared, stored and cached. name must not be null.
+        private static string NormalizeName(String name)
+        {
+            return name.Trim();
+        }
+
+        // Filter expression for the rows with this name, ignoring spaces around either side.
+        private string NameFilter(String name)
+        {
+            return "TRIM(Location)='" + SqlText(name == null ? name : NormalizeName(name)) + "'";
+        }
+
+        private static bool IsDefaultName(String normloc)
+        {
+            string defaultName = NormalizeName(ConfigMgr.Instance.settingProvider.GetSingleValue(
+                        "DefaultLocation", "name"));
+            return defaultName.ToUpper() == normloc.ToUpper();
+        }
+
+        // Rows whose CanDelete does not read as True are locked.
+        private static bool IsEditable(DataRow row)
+        {
+            return row["CanDelete"].ToString().ToUpper() == "TRUE";
+        }
+
+        // True when giving the row this name would make it share the name of another row.
+        private bool IsRenameBlocked(String id, String normloc)
+        {
+            DataRow current = base.GetById(id);
+            // Update reports missing and locked rows itself.
+            if (current == null || !IsEditable(current))
+                return false;
+            // A row that keeps its name can always be saved, even if a duplicate already exists.
+            if (NormalizeName(current["Location"].ToString()) == normloc)
+                return false;
+            foreach (DataRow row in EntityDataTable.Select(NameFilter(normloc)))
+            {
+                if (row != current)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region Public methods section
 
         /// <summary>
-        /// Matches cached rows by exact name, compared as the table's CaseSensitive setting says,
-        /// and returns the first match or null.
+        /// Matches cached rows by whole name, ignoring surrounding spaces and compared as the
+        /// table's CaseSensitive setting says, and returns the first match or null.
         /// </summary>
         public DataRowView GetByStorageName(String name)
         {
@@ -41,7 +87,7 @@
             try
             {
                 dv = base.GetView();
-                dv.RowFilter = "Location='" + SqlText(name) + "'";
+                dv.RowFilter = NameFilter(name);
             }
             catch (Exception e)
             {
@@ -63,31 +109,43 @@
             dv.RowFilter = null;
             return dv;
         }
+
+        /// <summary>
+        /// Adds a location when id is null, and otherwise updates the location with that id.
+        /// Returns false when another location already has the name.
+        /// </summary>
         public bool Save(String id, String loc, String desc)
         {
             bool status = true;
-            // Compared without case, so loc BIN A is refused when the setting names bin a. Save
-            // still returns true, though nothing was saved.
-            if (ConfigMgr.Instance.settingProvider.GetSingleValue(
-                        "DefaultLocation", "name").ToUpper() == loc.ToUpper())
+            string normloc = NormalizeName(loc);
+            // Compared without case or surrounding spaces, so loc BIN A is refused when the
+            // setting names bin a. Save still returns true, though nothing was saved.
+            if (IsDefaultName(normloc))
             {
                 MessageHelper.Information("CannotModifyOrDelete", new string[] { });
                 return true;
             }
             if (id == null)
             {
-                // A duplicate name returns false and adds nothing. Updates skip this check.
-                if (GetByStorageName(loc) != null)
+                // A duplicate name returns false and adds nothing.
+                if (GetByStorageName(normloc) != null)
                 {
                     MessageHelper.Information("ObjectDuplicate", new string[] { "Name" });   //Location cannot be duplicated 
                     status = false;
                 }
                 else
-                    this.Add(loc, desc);
+                    this.Add(normloc, desc);
+            }
+            else if (IsRenameBlocked(id, normloc))
+            {
+                // The name belongs to another location, so the row is left as it was.
+                MessageHelper.Information("ObjectDuplicate", new string[] { "Name" });
+                status = false;
             }
             else
-                this.Update(id, loc, desc);
-            // True unless a duplicate blocked an add; failures inside Update do not change it.
+                this.Update(id, normloc, desc);
+            // True unless a duplicate blocked an add or a rename; failures inside Update do not
+            // change it.
             return status;
         }
         /// <summary>
@@ -98,7 +156,7 @@
         public string Add(String loc, String desc)
         {
             // loc must not be null, while desc may be.
-            string normloc = loc.Trim();
+            string normloc = NormalizeName(loc);
             string normdesc = (desc == null ? string.Empty : desc.Trim());
 
             String strCmd = "INSERT INTO " + EntityDataTable.TableName +
@@ -111,7 +169,7 @@
             // The value returned by ExecuteNonQuery becomes both the cached StorageLocationId and
             // the returned text.
             newRow["StorageLocationId"] = returnVal;
-            newRow["Location"] = loc;
+            newRow["Location"] = normloc;
             newRow["Description"] = normdesc;
             // Locations added here can later be edited and deleted.
             newRow["CanDelete"] = true;
@@ -119,6 +177,11 @@
             EntityDataTable.AcceptChanges();
             return returnVal.ToString();
         }
+
+        /// <summary>
+        /// Writes a new name and description to an existing location. Like Add, it does not look
+        /// for duplicate names; Save does that before calling it.
+        /// </summary>
         public void Update(String id, String loc, String desc)
         {
             DataRow row = base.GetById(id);
@@ -126,9 +189,9 @@
             {
                 // Only rows whose CanDelete reads as True can be renamed. Other rows show a
                 // message and are not written.
-                if (row["CanDelete"].ToString().ToUpper() == "TRUE")
+                if (IsEditable(row))
                 {
-                    string normloc = loc.Trim();
+                    string normloc = NormalizeName(loc);
                     string normdesc = (desc ?? string.Empty).Trim();
                     String cmd = "UPDATE " + EntityDataTable.TableName +
                                         " SET Location=@Location, Description=@Description" +
@@ -137,8 +200,9 @@
                                         new SQLiteParameter("@Location", normloc),
                                         new SQLiteParameter("@Description", normdesc),
                                         new SQLiteParameter("@Id", id));
-                    row["Location"] = loc;
-                    row["Description"] = desc;
+                    // The cache holds the same trimmed text as the database.
+                    row["Location"] = normloc;
+                    row["Description"] = normdesc;
                     row["CanDelete"] = true;
                     EntityDataTable.AcceptChanges();
                 }
@@ -160,7 +224,7 @@
             {
                 int index = EntityDataTable.Rows.IndexOf(rows[0]);
                 // Locked rows only show CannotDelete, and nothing is deleted.
-                if (EntityDataTable.Rows[index]["CanDelete"].ToString().ToUpper() == "TRUE")
+                if (IsEditable(EntityDataTable.Rows[index]))
                 {
                     String strCmd = "DELETE FROM StorageLocation WHERE StorageLocationId=@Id";
                     MasterRepository.ExecuteScalar(EntityDataTable, strCmd, new SQLiteParameter("@Id", id));
